ListBox exposes a multiple selection only as one joined string, and that string loses information. A selected item whose value is empty, or contains the separator, does not come back when the string is assigned again. Page code needs a SelectedValues property, a string array with one element per selected item in item order, that can be read and assigned without loss. Assigned in Multiple mode before data binding, it must take effect once items are bound. In other modes it holds at most one value, and assigning more should throw ArgumentException. SelectedMultiValue must keep its present results.

The trouble lies in the format of SelectedMultiValue, not in a slip in its code. The getter walks the items and joins the values of the selected ones with MultiValueSeparator, and the private SelectListItems splits the string on the same separator with RemoveEmptyEntries. Nothing marks a separator that belongs to a value, and nothing records an empty value. The string is fine for simple keys, but it cannot carry every selection the control can hold.

Take three items with the values empty, "A" and "B\tC", and the default tab. If the last two are selected, the getter returns "A\tB\tC". Assigning that string back splits it into A, B and C, so only the item "A" matches and "B\tC" is deselected. If the first two are selected, the getter returns just "A", because the separator is only appended once the builder already holds something. Assigning that back deselects the item with the empty value.

I could try to repair the string by escaping the separator or by keeping empty pieces. Either one alters what SelectedMultiValue returns or accepts, and the property is declared with two-way binding, so its strings probably end up in stored data and in parameters. "A\t\tA\tC" selects A and C today and has to go on doing so. I leave the string format alone and put a second view of the same selection beside it.

That view is SelectedValues, a string array. Its getter collects the value of each selected item in item order, with no joining at all. With the items above, the first selection reads as two elements, "A" and "B\tC", and the second reads as an empty string followed by "A". Assigning either array back matches whole values against the items, so exactly the same items end up selected. An array of length zero means no selection, which also separates that case from an item with an empty value being selected.

The less obvious part is the pending value. A string assigned through SelectedMultiValue is kept in cachedSelectedMultiValue and applied after the next data binding, so it works even when it is assigned before any items exist. The array needs the same treatment, otherwise code that sets it early on the page would lose its choice without any sign.

It is tempting to hold one pending array and split the string as soon as it is assigned. That would change behaviour. The string is split when binding happens, with whatever separator is in force at that moment, so assigning "A,B" first and the comma separator afterwards works at present. Splitting early would use the tab and look for an item "A,B". So I keep the raw string as it is and add a separate pending field for the array.

Two pending fields raise the question of which one wins. The answer should be the latest assignment, as it is between the string and SelectedValue now. Each of the two setters therefore clears the other's field when it stores its own, and at most one is set at any time. PerformDataBinding looks at the array first and then at the string, but with that rule the order never decides anything.

SelectedIndex, SelectedValue and ClearSelection all reset the pending string today so that an older value cannot overwrite a newer choice. They now have to reset both fields, and so does the end of data binding. I put that into one small private method, because four copies of a pair of assignments is how one of them gets forgotten.

The selecting itself is shared. The string version of SelectListItems shrinks to splitting and hands its pieces to an array version, which does the lookup and sets Selected on each item. A null or empty string gives no pieces and still ends in ClearSelection. A string made only of separators also gives no pieces; it used to deselect the items one by one in the loop and now goes through ClearSelection, with the same items left unselected.

ClearSelection drops the pending fields, and the array version calls it for an empty array, so order matters in the setter. The new setter selects first and stores the pending array afterwards, just as the string setter does. An empty array assigned before binding is thus remembered as a request to select nothing. Null is treated as an empty array, in line with how the string setter treats null.

The array comes from a caller who may go on using it, so the setter takes a copy. Without one, changing an element between the assignment and the binding would change what gets selected. Null elements can also turn up, which splitting a string never produces. A null key makes Dictionary throw, and an item's value is never null, so null elements are skipped and match nothing.

Outside Multiple mode the string setter passes straight to SelectedValue, and the array follows that as far as it can. One element goes to SelectedValue, with whatever checks the base class applies there. Null or an empty array assigns null, which clears the selection. Two or more elements cannot be honoured, and quietly taking the first would be the same kind of silent loss I am trying to remove, so that case throws ArgumentException before anything is touched.

The property is hidden from the property grid and from designer serialization, since an array of arbitrary strings is awkward to write in markup and SelectedMultiValue already serves that use. That also means no description is needed; the other properties take theirs through WebDescription keys, which probably have to exist in a resource. One thing still to be checked is whether any derived control already declares a member called SelectedValues, because it would then hide this one.

Tests should pin the round trip for an empty value and for a value containing the separator, first with items present and then with the array assigned before binding. They should also cover the last assignment winning in both directions between the string and the array, and a later SelectedIndex or ClearSelection discarding a pending array. For the string I would fix "A\t\tA\tC" selecting A and C, and a separator set after the string but before binding. Outside Multiple mode, no element, one element and two elements each deserve a case.

@@ -1,10 +1,12 @@
 /*
  * List box that exposes the selection as one string when SelectionMode is Multiple: the selected
  * item values joined by MultiValueSeparator, a tab by default. In other modes the string is simply
- * SelectedValue. A value set through SelectedMultiValue is also kept in cachedSelectedMultiValue
- * and applied again after the next data binding, so it still takes effect when it was set before
- * the items were bound. Changing the selection through SelectedIndex, SelectedValue or
- * ClearSelection drops that pending value, so it cannot overwrite the newer choice.
+ * SelectedValue. SelectedValues exposes the same selection as an array with one element per
+ * selected item, so values that are empty or contain the separator survive unchanged. In Multiple
+ * mode, a selection set through either property is also kept as pending and applied again after
+ * the next data binding, so it still takes effect when it was set before the items were bound.
+ * Changing the selection through SelectedIndex, SelectedValue or ClearSelection drops the pending
+ * selection, so it cannot overwrite the newer choice.
  */
 namespace EvvaVik.ZalriNia.Framework.Web.UI.WebControls {
 
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Pending multi-value selection from the SelectedMultiValue setter, reapplied after data
-        /// binding; null means nothing is pending.
+        /// binding; null means no string is pending. It is kept unsplit, so the separator in force
+        /// at data binding applies.
         /// </summary>
         string cachedSelectedMultiValue;
+
+        /// <summary>
+        /// Pending selection from the SelectedValues setter, reapplied after data binding; null
+        /// means no array is pending. At most one of the two pending fields is set at a time.
+        /// </summary>
+        string[] cachedSelectedValues;
 
         #region コンストラクタ
         /// <summary>
@@ -74,7 +83,8 @@
                 StringBuilder builder = new StringBuilder();
                 // Selected values are joined in item order. For example, items A, B and C with A
                 // and C selected and a tab separator give "A\tC"; with no selection the result is
-                // an empty string.
+                // an empty string. Values that are empty or contain the separator cannot be
+                // recovered from the result; SelectedValues returns them intact.
                 foreach (ListItem item in this.Items) {
                     if (item.Selected) {
                         if (builder.Length > 0) {
@@ -94,7 +104,44 @@
                 // binding that replaces the items applies it again. Null is cached as an empty
                 // string, which clears the selection at that point.
                 this.SelectListItems(value);
+                this.cachedSelectedValues = null;
                 this.cachedSelectedMultiValue = (value != null) ? value : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 選択された項目の値を配列として取得または設定します。
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SelectionMode が Multiple 以外のときに、複数の値が設定された場合。
+        /// </exception>
+        [Browsable(false), Themeable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] SelectedValues {
+            get {
+                // One element per selected item, in item order; empty when nothing is selected.
+                List<string> values = new List<string>();
+                foreach (ListItem item in this.Items) {
+                    if (item.Selected) {
+                        values.Add(item.Value);
+                    }
+                }
+                return values.ToArray();
+            }
+            set {
+                if (this.SelectionMode != ListSelectionMode.Multiple) {
+                    if (value != null && value.Length > 1) {
+                        throw new ArgumentException("Only one value can be selected unless SelectionMode is Multiple.", "value");
+                    }
+                    this.SelectedValue = (value != null && value.Length == 1) ? value[0] : null;
+                    return;
+                }
+                // The array is copied, so later changes by the caller do not alter the pending
+                // selection. Null is treated as an empty array, which clears the selection.
+                string[] values = (value != null) ? (string[]) value.Clone() : new string[0];
+                this.SelectListItems(values);
+                this.cachedSelectedMultiValue = null;
+                this.cachedSelectedValues = values;
             }
         }
 
@@ -104,9 +151,9 @@
         public override int SelectedIndex {
             get { return base.SelectedIndex; }
             set {
-                // Selecting by index discards the pending multi-value, so the next data binding
+                // Selecting by index discards the pending selection, so the next data binding
                 // does not override this choice.
-                this.cachedSelectedMultiValue = null;
+                this.DropPendingSelection();
                 base.SelectedIndex = value;
             }
         }
@@ -117,7 +164,7 @@
         public override string SelectedValue {
             get { return base.SelectedValue; }
             set {
-                this.cachedSelectedMultiValue = null;
+                this.DropPendingSelection();
                 base.SelectedValue = value;
             }
         }
@@ -128,7 +175,7 @@
         /// </summary>
         public override void ClearSelection() {
             base.ClearSelection();
-            this.cachedSelectedMultiValue = null;
+            this.DropPendingSelection();
         }
 
         /// <summary>
@@ -137,32 +184,45 @@
         /// <param name="dataSource">データを結合するデータソース。</param>
         protected override void PerformDataBinding(IEnumerable dataSource) {
             base.PerformDataBinding(dataSource);
-            // After binding, the pending value is applied once to the new items and then dropped.
-            if (this.cachedSelectedMultiValue == null) {
-                return;
-            }
-
-            this.SelectListItems(this.cachedSelectedMultiValue);
+            // After binding, the pending selection is applied once to the new items and then dropped.
+            if (this.cachedSelectedValues != null) {
+                this.SelectListItems(this.cachedSelectedValues);
+            } else if (this.cachedSelectedMultiValue != null) {
+                this.SelectListItems(this.cachedSelectedMultiValue);
+            }
+            this.DropPendingSelection();
+        }
+
+        void DropPendingSelection() {
             this.cachedSelectedMultiValue = null;
+            this.cachedSelectedValues = null;
         }
 
         void SelectListItems(string multiValue) {
-            // With no items nothing changes, and the cached value stays for the next data binding.
+            // Empty pieces are dropped; for example, "A\t\tA\tC" selects A and C. A null or empty
+            // string gives no values, which clears the selection.
+            string[] values = (multiValue ?? String.Empty).Split(new string[] { this.MultiValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            this.SelectListItems(values);
+        }
+
+        void SelectListItems(string[] values) {
+            // With no items nothing changes; the setters keep the value for the next data binding.
             if (this.Items.Count == 0) {
                 return;
             }
 
-            if (string.IsNullOrEmpty(multiValue)) {
+            if (values.Length == 0) {
                 this.ClearSelection();
                 return;
             }
 
-            // Empty pieces are dropped and duplicates collapse into one key; for example,
-            // "A\t\tA\tC" selects A and C. Every item whose value is not listed is deselected.
-            string[] valueList = multiValue.Split(new string[] { this.MultiValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<string, object> valueSet = new Dictionary<string, object>(valueList.Length);
-            foreach (string value in valueList) {
-                valueSet[value] = null;
+            // Duplicates collapse into one key. Every item whose value is not listed is deselected.
+            Dictionary<string, object> valueSet = new Dictionary<string, object>(values.Length);
+            foreach (string value in values) {
+                // An item value is never null, so a null element matches nothing and is skipped.
+                if (value != null) {
+                    valueSet[value] = null;
+                }
             }
 
             foreach (ListItem item in this.Items) {
